The short display strings for board games misreport some data. A player count whose two ends are equal prints as a range, so a solo game shows "1-1 players" and a two-player game "2-2 players". Entries whose low and high ends are stored the wrong way round print backwards ranges, such as "60-30'" for play time or "4-2 players". A game with no weight recorded shows a single star, so it looks like a light game. These strings should read naturally, with ranges always low to high, and an unrated game should show no weight rating at all.

Today GetPlayerInfo prints a range whenever both NumberOfPlayersMinimum and NumberOfPlayersMaximum are positive. Its own comment says this happens "even when equal". A game that takes exactly two players therefore comes out as "2-2 players". A solo game comes out as "1-1 players", which also uses the plural. The singular "player" can only appear when just one end is known. GetPlaytimeInfo already avoids this for time: 45 and 45 fall through to "45'". The two methods disagree on something that should read the same way.

Neither method checks the order of the two ends. If the low value is larger than the high one, the interpolation prints it first. Play times of 60 and 30 give "60-30'", and players 4 and 2 give "4-2 players". The values come from outside data that the app only displays, so a reversed pair probably shows up now and then. The display should not pass the reversal on to the user.

GetWeightTextAsPlusses starts with a check for Weight_x1000 < 1500. Its comment admits that a zero or negative weight lands in the single star. Zero is what an unrated game probably carries, so "no weight known" looks the same as "very light". GetPlaytimeInfo already returns null when there is nothing to show. Returning null for a weight that is not positive follows that pattern and makes the absence honest. The file header promises "a one-to-five star weight rating" from every call, so that sentence has to change to mention the empty case.

For both ranges I copy the two ends into locals and swap them when both are positive and the low one is greater. I keep this inline in each method rather than writing a shared helper that takes typed parameters. The locals use var and the code only compares, swaps and interpolates them. That works whether the properties are plain or nullable integers, so I do not have to assume their exact type. Once the pair is ordered, the existing play-time logic runs unchanged on the locals. Its comment about 30/60 and 45/45 stays true.

In GetPlayerInfo the range branch gains a low != high condition, matching the play-time rule. When the ends are equal, control falls to the "minimum > 0" branch, which prints a single count. That branch and the maximum-only branch each repeat the same choice between AppResources.Player and AppResources.Players, each with its own ToLowerInvariant. I move that choice into a small private method, GetPlayersWord, that takes a bool for the singular. The range branch calls it with false, so it still always uses the plural. The single-count branches pass count == 1. The helper is private, so nothing outside the class sees a new name. The age suffix and its comma rule stay as they are.

Some examples show the effect. Players 2 and 2 with MinimumAge 8 give "2-2 players, 8+" today and "2 players, 8+" afterwards. Players 1 and 1 with no age give "1-1 players" today and "1 player" afterwards. Players 4 and 2 with age 10 give "4-2 players, 10+" today and "2-4 players, 10+" afterwards. Play times 60 and 30 give "60-30'" today and "30-60'" afterwards. A Weight_x1000 of 0 gives "*" today and null afterwards. A Weight_x1000 of 2800 still gives "***".

Several cases should not change. When only one end is positive, no swap happens, because the swap needs both ends positive. In that case the output is exactly what it is today, for example "3 players" or "1 player". Players 0 and 0 with age 12 still give "12+". No age and no players still give an empty string, so GetPlayerInfo never returns null. A weight of 1 still falls under 1500 and gives "*". Only zero and negative weights move to null. The star thresholds 1500, 2400, 3350 and 4500 stay as they are.

The one new kind of value callers can receive is the null from the weight method. I looked for places that might concatenate it or call methods on it and found no uses by name. Bindings that already handle a null play-time string should probably treat a null weight the same way, by showing nothing. Still, any view that shows the weight next to other text should be checked once the change is in.

Tests should cover these cases. Equal player ends should give a single count, with "player" for 1 and "players" for 2 or more. Reversed player and play-time pairs should print low to high. Different ends should keep the plural range even when the low end is 1, so 1 and 4 give "1-4 players". Single-end and age-only outputs should stay unchanged. A weight of 0 should return null, and weights just below and just above 1500 should give one and two stars.

@@ -1,7 +1,7 @@
 /*
  * Turns a board game list item's numbers into short display strings: image URL, play time, player
- * count with minimum age, and a one-to-five star weight rating. Each method reads only the item it
- * is given.
+ * count with minimum age, and a one-to-five star weight rating (nothing when no weight is known).
+ * Ranges are always shown low to high. Each method reads only the item it is given.
  */
 using Dradavex.MyBoardGameCollection.ViewModels.BoardGames;
 
@@ -16,19 +16,31 @@
 
         public static string GetPlaytimeInfo(this BoardGameForList item)
         {
+            var low = item.AveragePlayTimeInMinutesLow;
+            var high = item.AveragePlayTimeInMinutesHigh;
+
+            // Some entries store the two ends the wrong way round; order them so 60 and 30 read
+            // "30-60'" rather than "60-30'".
+            if (low > 0 && high > 0 && low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
             // A range is shown only when both ends are positive and differ: 30 and 60 give
             // "30-60'", while 45 and 45 fall through to "45'".
-            if (item.AveragePlayTimeInMinutesLow > 0 && item.AveragePlayTimeInMinutesHigh > 0 && item.AveragePlayTimeInMinutesLow != item.AveragePlayTimeInMinutesHigh)
+            if (low > 0 && high > 0 && low != high)
             {
-                return $"{item.AveragePlayTimeInMinutesLow}-{item.AveragePlayTimeInMinutesHigh}'";
+                return $"{low}-{high}'";
             }
-            else if (item.AveragePlayTimeInMinutesLow > 0)
+            else if (low > 0)
             {
-                return $"{item.AveragePlayTimeInMinutesLow}'";
+                return $"{low}'";
             }
-            else if (item.AveragePlayTimeInMinutesHigh > 0)
+            else if (high > 0)
             {
-                return $"{item.AveragePlayTimeInMinutesHigh}'";
+                return $"{high}'";
             }
             // Neither value is positive, so there is no play time to show.
             return null;
@@ -38,22 +50,31 @@
         {
             var sb = new System.Text.StringBuilder();
 
-            // Two positive ends always print a range, even when equal: 2 and 4 with age 10 give
-            // "2-4 players, 10+". When only one end is known, the singular word is used only for
-            // 1.
-            if (item.NumberOfPlayersMinimum > 0 && item.NumberOfPlayersMaximum > 0)
+            var minimum = item.NumberOfPlayersMinimum;
+            var maximum = item.NumberOfPlayersMaximum;
+
+            // Reversed ends are ordered, so 4 and 2 read "2-4 players".
+            if (minimum > 0 && maximum > 0 && minimum > maximum)
             {
-                sb.Append($"{item.NumberOfPlayersMinimum}-{item.NumberOfPlayersMaximum} " + Resources.Strings.AppResources.Players.ToLowerInvariant());
+                var swap = minimum;
+                minimum = maximum;
+                maximum = swap;
             }
-            else if (item.NumberOfPlayersMinimum > 0)
+
+            // Two positive ends that differ print a range: 2 and 4 with age 10 give
+            // "2-4 players, 10+". Equal ends, or a single known end, print one count, and the
+            // singular word is used only for 1, so 1 and 1 give "1 player".
+            if (minimum > 0 && maximum > 0 && minimum != maximum)
             {
-                sb.Append($"{item.NumberOfPlayersMinimum}");
-                sb.Append(" " + (item.NumberOfPlayersMinimum == 1 ? Resources.Strings.AppResources.Player.ToLowerInvariant() : Resources.Strings.AppResources.Players.ToLowerInvariant()));
+                sb.Append($"{minimum}-{maximum} " + GetPlayersWord(false));
             }
-            else if (item.NumberOfPlayersMaximum > 0)
+            else if (minimum > 0)
             {
-                sb.Append($"{item.NumberOfPlayersMaximum}");
-                sb.Append(" " + (item.NumberOfPlayersMaximum == 1 ? Resources.Strings.AppResources.Player.ToLowerInvariant() : Resources.Strings.AppResources.Players.ToLowerInvariant()));
+                sb.Append($"{minimum} " + GetPlayersWord(minimum == 1));
+            }
+            else if (maximum > 0)
+            {
+                sb.Append($"{maximum} " + GetPlayersWord(maximum == 1));
             }
             if (item.MinimumAge > 0)
             {
@@ -70,8 +91,10 @@
 
         public static string GetWeightTextAsPlusses(this BoardGameForList item)
         {
-            // Weight_x1000 holds the weight times 1000, so 2800 means 2.8 and yields "***"; a zero
-            // or negative weight falls into the single star.
+            // Weight_x1000 holds the weight times 1000, so 2800 means 2.8 and yields "***". A zero
+            // or negative weight means the game is unrated, so there is no rating to show.
+            if (item.Weight_x1000 <= 0)
+                return null;
             if (item.Weight_x1000 < 1500) // 1.5
                 return "*";
             if (item.Weight_x1000 < 2400) // 2.4
@@ -82,5 +105,12 @@
                 return "****";
             return "*****";
         }
+
+        private static string GetPlayersWord(bool singular)
+        {
+            return singular
+                ? Resources.Strings.AppResources.Player.ToLowerInvariant()
+                : Resources.Strings.AppResources.Players.ToLowerInvariant();
+        }
     }
 }
